The balance statement header mapping repeats bare size numbers: the 8 on its date columns reads like a text length, and the operator and auditor ID lengths can drift apart unnoticed. Make these sizes self-explanatory and consistent, with the resulting mapping unchanged.

BranchBalanceMasterMap passes a literal to HasMaxLength for each column. For text columns such as ch_paymodeno, with 2, the number is plainly a count of characters. The three date columns, dt_balance, dt_operdate and dt_audit, pass 8 to the same method although their properties are DateTime values. A maintainer can easily take that 8 for a yyyyMMdd string, when it is probably the storage size of the database's date type. The cause is that the call looks identical for both meanings and nothing at the call says which one applies.

The operator and auditor columns have a related weakness. Both vch_operID and vch_auditing pass 6, and the comment above them describes both as IDs, but the two numbers are independent literals. Someone who widens one can forget the other, and the header could then accept an operator ID that is too long for the auditor column.

I give these two sizes names as private constants in the mapping class and use them in all five calls. A comment beside each call would explain the 8 but would still leave the values repeated. A helper that maps a whole date column would have to handle dt_balance being required while the other two are not, which is more machinery than two numbers deserve. I leave sizes such as the 16 for vch_balanceman and the 1 for ch_state as literals, because they are ordinary character lengths and belong to neither group.

The mapping must come out the same. For dt_audit, HasMaxLength receives 8 today and receives DateTimeSize, which is 8, afterwards; for vch_auditing it receives 6 in both cases. Since the constants are resolved at compile time, building the mapping does no extra work. Column names and the HasRequired settings stay as they are. A test could pin 8 for the three date columns and 6 for the two ID columns, if the mapping base class exposes the configured lengths, which still has to be checked.

@@ -81,6 +81,12 @@
 
     public class BranchBalanceMasterMap : EntityMappingConfiguration<BranchBalanceMaster>
     {
+        // Size of every date column. It describes the stored date value, not a text format
+        // such as yyyyMMdd.
+        private const int DateTimeSize = 8;
+        // Length of a user ID, shared by the operator and auditor columns.
+        private const int UserIdLength = 6;
+
         public BranchBalanceMasterMap()
         {
             Table("t_hq_branch_balance_master");
@@ -89,7 +95,7 @@
             // Target, BalanceDate, PayModeNo and PayAmount are the only non-key columns declared
             // required, so these four must be filled for every header.
             Property(entity => entity.Target).HasColumnName("ch_target").HasRequired().HasMaxLength(4).AddToEntityMapping();
-            Property(entity => entity.BalanceDate).HasColumnName("dt_balance").HasRequired().HasMaxLength(8).AddToEntityMapping();
+            Property(entity => entity.BalanceDate).HasColumnName("dt_balance").HasRequired().HasMaxLength(DateTimeSize).AddToEntityMapping();
             Property(entity => entity.PayModeNo).HasColumnName("ch_paymodeno").HasRequired().HasMaxLength(2).AddToEntityMapping();
             // PayAmount on the header is a required, non-nullable decimal, while the detail lines'
             // PayAmount is nullable and not required. A header therefore always holds an amount,
@@ -98,12 +104,12 @@
             // BalanceMan and the operator and auditor columns are all optional. BalanceMan gets 16
             // characters, against 6 for the operator and auditor IDs.
             Property(entity => entity.BalanceMan).HasColumnName("vch_balanceman").HasRequired(false).HasMaxLength(16).AddToEntityMapping();
-            Property(entity => entity.OperId).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
+            Property(entity => entity.OperId).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(UserIdLength).AddToEntityMapping();
             // OperDate and AuditDate are nullable on the entity and not required in the mapping,
             // so a header that has not been audited can leave AuditDate null.
-            Property(entity => entity.OperDate).HasColumnName("dt_operdate").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
-            Property(entity => entity.Auditing).HasColumnName("vch_auditing").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
-            Property(entity => entity.AuditDate).HasColumnName("dt_audit").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
+            Property(entity => entity.OperDate).HasColumnName("dt_operdate").HasRequired(false).HasMaxLength(DateTimeSize).AddToEntityMapping();
+            Property(entity => entity.Auditing).HasColumnName("vch_auditing").HasRequired(false).HasMaxLength(UserIdLength).AddToEntityMapping();
+            Property(entity => entity.AuditDate).HasColumnName("dt_audit").HasRequired(false).HasMaxLength(DateTimeSize).AddToEntityMapping();
             Property(entity => entity.State).HasColumnName("ch_state").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(60).AddToEntityMapping();
 
